Log messages silently lose parameters. A null argument, a number, an enum, a bool, or an XML node that has no ID attribute produces no token at all. The remaining tokens shift left, so a subscriber can no longer tell which value belongs to which position in the message. A node without an ID simply vanishes from the log, leaving nothing to identify it.

Every argument passed to the logging calls should produce exactly one token in its own position, carrying readable, culture-independent text. Strings, GUIDs and nodes with an ID must stay exactly as they are today.

Today `BuildTokenArray` walks the params array and adds a token only in three cases. A string becomes a String token. A boxed `Guid` becomes an Object token in the "B" format. An `XPathNavigator` whose `ID` attribute is non-empty becomes an Object token holding that ID. Every other argument falls through and is ignored: null, an int, an enum, a bool, or a navigator without an ID. The comment above that branch says so openly, but the consequence is a real defect. The token list no longer lines up with the argument list.

That matters because a `LogMessage` is nothing more than a message ID plus an ordered list of tokens. Whatever turns a message ID into readable text can only rely on position. Take one call the program makes, which passes `id` and `parentNode` to `Message_Migration_StateGroupNotFound`. If `id` is the string "{A}" and the parent node is an element without an ID attribute, the message today carries the single token "{A}". The parent has disappeared, and nothing in the message says a second value was ever passed. Another example is a call with 3, null and "a" as parameters. It yields one String token "a", which a consumer would read as the first parameter.

What I want is a strict rule: one argument, one token, same position. This leaves the cases that already work untouched. Strings still become String tokens with the same text. GUIDs still become Object tokens in braces. A navigator with a non-empty ID still becomes an Object token holding that ID. The test that calls `LogError` with "text" and a node whose ID is "{S}" still gets String, Object, XMLCode with the values "text", "{S}" and the node's XML.

For each fallthrough case I need a token that carries the value honestly without inventing meaning. A null argument becomes a String token with an empty value. This keeps the slot and fabricates nothing. A navigator without an ID cannot be referred to as an object. The file already has a token type for raw XML, used by `LogError` for its error node, so I report such a node as an XMLCode token holding its `OuterXml`. Reporting only the element name would throw away the attributes that probably identify the node, and an empty Object token would be meaningless to anything that tries to resolve it as an ID. Everything else becomes a String token produced by `Convert.ToString` with `CultureInfo.InvariantCulture`. For IConvertible values such as numbers, bools and enums, that call uses the provider, so 1.5 stays "1.5" even on a machine whose culture writes "1,5". For IFormattable values it passes the provider as well, and for anything else it falls back to `ToString()`. An enum comes out as its name. The invariant culture needs a new import of `System.Globalization`.

One alternative would be to leave `BuildTokenArray` as it is and ask callers to convert everything to strings first. The step that reports completion already does this with `Convert.ToString(this.TargetSchemaVersion)`. But that only works where every call site remembers to do it. It also doesn't help with null or with nodes lacking an ID, which callers cannot easily predict. Another alternative would be to throw on unsupported arguments. That would turn a logging call into a failure of the migration itself, which is far worse than an imperfect message.

To keep the rule readable, I move the per-argument decision into its own private method that returns exactly one `LogToken`. The loop then adds whatever that method returns. The "exactly one" guarantee becomes structural rather than dependent on every branch remembering to add something. The old `else` nesting around the navigator check disappears along with it, since each case can simply return.

There is one more way a parameter vanishes. In C#, `Logger.Log(id, null)` binds the null to the params array itself, not to a single element. `foreach` over that null array currently throws a NullReferenceException out of a logging call. This also applies to `LogError`, which goes through the same builder. Under the one-argument-one-token rule, the caller clearly meant a single null parameter. So a null array yields one empty String token, the same as a null element. An explicit empty array, as in the call that logs `Message_Migration_LFERemoved` with no parameters, still yields no tokens.

`LogError` appends the error node's XML after the parameter tokens, and that stays true. Its comment, however, calls it "the XML token", and once a parameter node without an ID can also produce an XMLCode token that wording becomes misleading. I reword it so it says the error node's XML is always last even when a parameter also produced XML code. The file header describes the overloads as turning "its arguments into a list of typed tokens". I sharpen that to say each argument gives exactly one token, so positions match. The `TokenType` members currently have no documentation, so I add short summaries stating what each type now carries. A subscriber then knows that String may be empty for null and that XMLCode can come from a parameter too.

Callers will notice a change, and it is the point of the task. Messages that passed null, numbers, enums, bools or ID-less nodes now carry more tokens than before, in the right positions. The example program joins token values with spaces, so it will print an extra space for a null parameter and the XML of an ID-less node. Both are intended. Subscribers that collect messages in tests simply receive more complete lists. No token type or value changes for arguments that produced a token before.

Tests should pin down the cases the rule covers. A call with a string, a null, an int and a GUID should give four tokens, String "text", String "", String "3" and Object with braces, in that order. A navigator whose ID attribute is absent or empty should give an XMLCode token equal to its outer XML. A `LogError` call with such a node as a parameter should end with two XMLCode tokens, the error node's last. A double such as 1.5 should produce "1.5" while the current culture uses a comma decimal separator. A call whose params array is null should produce a single empty String token instead of throwing.

I leave `LogMessage` and the event plumbing alone. The delegate, the event, the public `Log` and `LogError` signatures and the `TokenType` values are what other code subscribes to and compares against, and they keep their names, order and meaning. `MessageID` is defined elsewhere and is only cast here, as before.

@@ -1,10 +1,11 @@
 /*
- * Sends log messages to whoever subscribed to a static event. Each Log overload turns its
- * arguments into a list of typed tokens, pairs them with a numeric message ID and raises the
- * event, doing nothing when nobody has subscribed. LogMessage and LogToken only hold that ID and
- * those type/text pairs.
+ * Sends log messages to whoever subscribed to a static event. Each Log overload turns every one
+ * of its arguments into exactly one typed token, so token positions always match argument
+ * positions, pairs them with a numeric message ID and raises the event, doing nothing when nobody
+ * has subscribed. LogMessage and LogToken only hold that ID and those type/text pairs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System;
 
@@ -37,8 +38,8 @@
         public static void LogError(MessageID in_iMsg, XPathNavigator in_oNode, params object[] in_aParams)
         {
             List<LogToken> aTokens = BuildTokenArray(in_aParams);
-            // The XML token is added after all parameter tokens, so it is always the last token of
-            // an error message.
+            // The error node's XML token is added after all parameter tokens, so it is always the
+            // last token of an error message, even when a parameter also produced XML code.
             aTokens.Add(new LogToken(LogToken.TokenType.XMLCode, in_oNode.OuterXml));
 
             Log(new LogMessage((int) in_iMsg, aTokens));
@@ -48,35 +49,56 @@
         {
             List<LogToken> aTokens = new List<LogToken>();
 
+            // A call such as Log(id, null) binds the null to the params array itself rather than
+            // to a single element; treat it as the one null parameter the caller meant to pass.
+            if (in_aParams == null)
+            {
+                aTokens.Add(BuildToken(null));
+                return aTokens;
+            }
+
             foreach (object o in in_aParams)
             {
-                String szParam = o as String;
-                if (szParam != null)
-                {
-                    aTokens.Add(new LogToken(LogToken.TokenType.String, szParam));
-                }
-                else if(o is Guid)
-                {
-                    // The "B" format writes the hyphenated GUID digits inside braces.
-                    aTokens.Add(new LogToken(LogToken.TokenType.Object, ((Guid)o).ToString("B")));
-                }
-                else
-                {
-                    // Parameters that are not strings, GUIDs or navigators, null included, produce
-                    // no token, and a navigator with no non-empty ID attribute is dropped too,
-                    // since GetAttribute returns an empty string when the attribute is absent.
-                    XPathNavigator oNode = o as XPathNavigator;
-                    if (oNode != null)
-                    {
-                        String szId = oNode.GetAttribute("ID", "");
-                        if (szId != string.Empty)
-                        {
-                            aTokens.Add(new LogToken(LogToken.TokenType.Object, szId));
-                        }
-                    }
-                }
+                aTokens.Add(BuildToken(o));
             }
             return aTokens;
+        }
+
+        // Every parameter produces exactly one token, so the position of a token in the message
+        // always matches the position of the argument that produced it.
+        private static LogToken BuildToken(object in_oParam)
+        {
+            if (in_oParam == null)
+            {
+                // Keeps the slot of a missing value instead of shifting the following tokens.
+                return new LogToken(LogToken.TokenType.String, string.Empty);
+            }
+
+            String szParam = in_oParam as String;
+            if (szParam != null)
+                return new LogToken(LogToken.TokenType.String, szParam);
+
+            if (in_oParam is Guid)
+            {
+                // The "B" format writes the hyphenated GUID digits inside braces.
+                return new LogToken(LogToken.TokenType.Object, ((Guid)in_oParam).ToString("B"));
+            }
+
+            XPathNavigator oNode = in_oParam as XPathNavigator;
+            if (oNode != null)
+            {
+                // GetAttribute returns an empty string when the attribute is absent. A node without
+                // a non-empty ID cannot be referred to as an object, so its XML is reported instead.
+                String szId = oNode.GetAttribute("ID", "");
+                if (szId != string.Empty)
+                    return new LogToken(LogToken.TokenType.Object, szId);
+
+                return new LogToken(LogToken.TokenType.XMLCode, oNode.OuterXml);
+            }
+
+            // Numbers, enums and other values are written with the invariant culture so the text
+            // does not depend on the machine that runs the migration.
+            return new LogToken(LogToken.TokenType.String, Convert.ToString(in_oParam, CultureInfo.InvariantCulture));
         }
     }
 
@@ -109,8 +131,11 @@
 
         public enum TokenType
         {
+            /// <summary>Text of a string parameter or invariant text of another value; empty for null.</summary>
             String,
+            /// <summary>A GUID in braces or the ID attribute of a node parameter.</summary>
             Object,
+            /// <summary>Outer XML of the LogError node or of a node parameter without an ID.</summary>
             XMLCode
         }
 
